Hallow definitions are read from the save once and then kept for the life of the process. If the save is rewritten while the game is running, for example while tuning costs or names, the new values are not picked up. Emptying the loaded set by hand only half works, because lookups by name keep answering from the old one. Please provide a supported way to read the hallows again on demand, after which every lookup agrees with the save. If the new data cannot be loaded or indexed, the definitions already in use must stay intact.

The hallow data lives in three static dictionaries: `hallows` keyed by Id, `hallowByNames` keyed by Name, and `hallowFinder` keyed by start map name. Each is filled only when its `Count` is zero. That works for a save that never changes during a run, but once a dictionary has an entry nothing here goes back to the save. The need is therefore not a wrong result on first load. It is the lack of any step that takes the three from one state to the next together.

The nearest thing to a refresh today is an accident of the `Hallows` getter. It returns the live dictionary, so a caller could call `Hallows.Clear()` and the next read would load again, because the getter tests `hallows.Count == 0`. The name index has its own test, `hallowByNames.Count == 0`, which knows nothing about that. It still holds entries, so it is not rebuilt and goes on returning the objects from the earlier load.

A concrete case shows the split. Suppose the save holds id "h1" with Name "Ember" and Cost 3, and both the getter and the name lookup have been used. The save is then rewritten with "h1" named "Coal" at Cost 5. Under the present lines `Hallows["h1"].Cost` is still 3. After a manual clear it becomes 5, yet the lookup for "Ember" still finds the old object at Cost 3, and "Coal" fails the `ContainsKey` check. Two lookups in the same class then disagree about one hallow.

So I want one public static method, `Reload`, that owns the whole transition. With it, the same example gives `Hallows["h1"].Cost` equal to 5, "Coal" resolves to that same object, and "Ember" is no longer a key in the name index. Nothing calls it automatically, so a program that never asks for a reload keeps loading lazily exactly as it does now.

The simplest version would clear all three dictionaries and let the lazy checks refill them. I decide against that for two reasons. Clearing throws away good definitions before I know the replacement can be read, so a failed load leaves the running game with nothing. It also mutates a dictionary that callers may be holding: the hallow system runs a `foreach` over `Hallows`, and clearing it in the middle of that loop would break the enumeration.

Instead `Reload` builds everything in locals first. It loads the definitions, fills a fresh name index and a fresh map index from them, and only then assigns the three static fields. The assignments are plain reference writes at the end, after every step that can throw. A loop already running over the old dictionary carries on over the old dictionary, and the next read of the property gets the new one.

Building the indexes inside `Reload`, rather than leaving them empty for later, is deliberate. `Dictionary.Add` throws on a repeated or null key, and the name index relies on each Name being unique and non-null. If I left that index lazy, bad data would be accepted by the reload and would only surface at some later name lookup, when the old definitions are already gone. Building it up front turns that into a failure of the reload itself.

The second example is that failure. Say the rewritten save contains "h1" and "h2", both named "Ember". `Reload` loads it, and the second `Add` for "Ember" throws an `ArgumentException` to the caller before any field is assigned. `Hallows["h1"].Cost` is still 3, and if the name index was already filled it still answers from the same old set. I let the exception through rather than swallow it, because whoever asks for a reload needs to know it did not happen.

To avoid writing the index loops twice I move them into two private helpers, `AddNames` and `AddStartMaps`, which take the source and the dictionary to fill. Passing in the target matters. The lazy paths keep filling the static dictionaries directly, as they do today, so even their behaviour on a repeated name is untouched: the first lookup throws and the entries added before that point remain. Returning a new dictionary from the helpers would quietly change that case for existing callers.

The load call itself appears twice with identical arguments, once in the getter and once in the lookup by map, depth and node. A third copy in `Reload` would be one too many, so all three go through `LoadHallows`. The key and the save name are the same constants as before, which means the stored format is not involved. While I am in the three-argument lookup I also reduce its condition, which tests `hallows.Count == 0` twice joined by `&&`, to a single test with the same meaning.

That lookup has a limit I leave alone. Its index only ever receives an empty inner dictionary per start map, so the depth step has nothing to find and the final indexing throws `KeyNotFoundException`. Filling in depth and node index would need data that the loop does not read from a config, and it is a separate question from refreshing. After a reload the set of map names is current, and the rest behaves as it does now.

A reload creates new `HallowConfig` objects rather than updating the old ones. `HallowCard`, for instance, keeps a config in `_hallowConfig` and displays its Cost, so an open card goes on showing the old figure until it is given a fresh config. Copying values into existing objects would avoid that, but it would need a field list kept in step by hand and a rule for hallows that vanish from the save. I would rather state the limit in the summary of `Reload`. Anything set on an old config at run time is likewise not carried over.

An empty save needs no special handling. `Reload` then installs three empty dictionaries, and the getter's existing check loads again on the next access, as it already does for a save with no hallows. If the load returns null, the first index helper throws on enumerating it, so the current definitions again survive. I add no locking, since the static state has none today and this code most likely runs on Unity's main thread.

A test should pin down three things. After rewriting the save and calling `Reload`, the id and name routes must return the same new object, and the old name must be gone. After a reload that fails on a repeated name, `Hallows` must still be the very dictionary it was before. And a dictionary taken from `Hallows` before a successful reload must keep its contents. The comments saying that the indexes never follow later changes also have to be reworded, because `Reload` becomes the one exception.

@@ -2,7 +2,8 @@
  * Keeps hallow definitions in a static dictionary that the Hallows property loads lazily from an
  * ES3 save. It offers lookups by id, by Name, or by start map, depth and node index. The name
  * index and the map index are each built once, from the loaded dictionary, the first time they are
- * found empty. After that they no longer follow later changes to it.
+ * found empty. Reload reads the save again and replaces the dictionary and both indexes together.
+ * Changes made to the dictionary in any other way are not followed by the indexes.
  */
 using static Config;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
     public int nameId;
 
     /// <summary>
-    /// Keyed by Id. Empty until Hallows or the three-argument GetConfig loads it.
+    /// Keyed by Id. Empty until Hallows, the three-argument GetConfig or Reload loads it.
     /// </summary>
     private static Dictionary<string, HallowConfig> hallows = new Dictionary<string, HallowConfig>();
     /// <summary>
     /// Nested index: start map name, then depth, then node index.
     /// </summary>
     private static Dictionary<string, Dictionary<int, Dictionary<int, HallowConfig>>> hallowFinder = new Dictionary<string, Dictionary<int, Dictionary<int, HallowConfig>>>();
+    /// <summary>
+    /// Keyed by Name. Holds the same objects as hallows.
+    /// </summary>
     private static Dictionary<string, HallowConfig> hallowByNames = new Dictionary<string, HallowConfig>();
 
     /// <summary>
@@ -63,12 +67,62 @@
         {
             if (hallows.Count == 0)
             {
-                hallows = ES3.Load<Dictionary<string, HallowConfig>>(AppConst.hallowDic, AppConst.HallowSave);
+                hallows = LoadHallows();
             }
             return hallows;
         }
     }
     public string propId;
+
+    /// <summary>
+    /// Reads the hallow definitions from the save again and rebuilds both indexes from them.
+    /// If loading or indexing throws, the current definitions stay in place. Configs and
+    /// dictionaries handed out earlier are not updated, so callers have to look them up again.
+    /// </summary>
+    public static void Reload()
+    {
+        var loaded = LoadHallows();
+        var byNames = new Dictionary<string, HallowConfig>();
+        AddNames(loaded, byNames);
+        var finder = new Dictionary<string, Dictionary<int, Dictionary<int, HallowConfig>>>();
+        AddStartMaps(loaded, finder);
+
+        // Nothing is replaced until everything above has succeeded.
+        hallows = loaded;
+        hallowByNames = byNames;
+        hallowFinder = finder;
+    }
+
+    private static Dictionary<string, HallowConfig> LoadHallows()
+    {
+        return ES3.Load<Dictionary<string, HallowConfig>>(AppConst.hallowDic, AppConst.HallowSave);
+    }
+
+    /// <summary>
+    /// Each Name must be unique and non-null, since Dictionary.Add throws on a repeated or null key.
+    /// </summary>
+    private static void AddNames(Dictionary<string, HallowConfig> source, Dictionary<string, HallowConfig> byNames)
+    {
+        foreach (var item in source)
+        {
+            byNames.Add(item.Value.Name, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty depth level for every start map named in source.
+    /// </summary>
+    private static void AddStartMaps(Dictionary<string, HallowConfig> source, Dictionary<string, Dictionary<int, Dictionary<int, HallowConfig>>> finder)
+    {
+        foreach (var item in source)
+        {
+            var startMapName = item.Value.StartMapName;
+            if (!string.IsNullOrEmpty(startMapName) && !finder.ContainsKey(startMapName))
+            {
+                finder.Add(startMapName, new Dictionary<int, Dictionary<int, HallowConfig>>());
+            }
+        }
+    }
 
     /// <summary>
     /// Returns null for an id that is not in the loaded set.
@@ -84,14 +138,9 @@
 
     public static HallowConfig GetConfigByName(string name)
     {
-        // Each Name must be unique and non-null, since Dictionary.Add throws on a repeated or null
-        // key.
         if (hallowByNames.Count == 0)
         {
-            foreach (var item in Hallows)
-            {
-                hallowByNames.Add(item.Value.Name, item.Value);
-            }
+            AddNames(Hallows, hallowByNames);
         }
         if (hallowByNames.ContainsKey(name))
         {
@@ -106,23 +155,13 @@
     {
         // Unlike the id and name lookups, this returns no null: the final indexing throws
         // KeyNotFoundException if the map, depth or node is absent.
-        if (hallows.Count == 0 && hallows.Count == 0)
+        if (hallows.Count == 0)
         {
-            hallows = ES3.Load<Dictionary<string, HallowConfig>>(AppConst.hallowDic, AppConst.HallowSave);
+            hallows = LoadHallows();
         }
         if (hallowFinder.Count == 0)
         {
-            foreach (var item in hallows)
-            {
-                var hallowConfig = item.Value;
-                if (!string.IsNullOrEmpty(hallowConfig.StartMapName))
-                    if (!hallowFinder.ContainsKey(hallowConfig.StartMapName))
-                    {
-                        hallowFinder.Add(hallowConfig.StartMapName, new Dictionary<int, Dictionary<int, HallowConfig>>());
-
-
-                    }
-            }
+            AddStartMaps(hallows, hallowFinder);
         }
         Debug.Log(mapName + " depth " + depth + "nodeindex" + nodeIndex);
         return hallowFinder[mapName][depth][nodeIndex];
